Reading a registry value is supposed to give its contents as a string, but that only works for plain strings and numbers. For a multi-string or binary value the caller gets the name of a .NET array type, and the actual data is lost.

Multi-string values should come back with one entry per line, and binary values as hyphen-separated hexadecimal bytes. If such a value holds no data, the result should be an empty string. This should apply to both current user and local machine reads, and their documentation should say so. Results for strings, numbers and missing values must stay as they are.

The read ends in one expression: whatever `sk.GetValue(keyName)` returns has `ToString()` called on it, and that text becomes the result. `GetValue` is typed as `object`, and the runtime type behind it depends on the kind of the stored value. A string value arrives as a `string` and a DWORD as an `int`, and both have a useful `ToString()`. A multi-string value arrives as a `string[]` and a binary value as a `byte[]`. Arrays do not override `ToString()`, so the caller receives the type name instead of the contents.

This is worse than an ordinary failure because nothing marks it as one. The comment above the conversion says a missing value ends up as an empty string, which a caller can test for. An array value gives a non-empty string that looks like data. Take a multi-string value with the entries `alpha` and `beta`: the present line gives `System.String[]`, whatever the entries are. A binary value holding the bytes 1, 171 and 255 gives `System.Byte[]`. Two different binary values cannot be told apart either.

The readers return `string`, so the smallest useful step is to give these two kinds a proper text form and keep the signatures. Separate methods returning `string[]` and `byte[]` would be more strongly typed, but callers would need to know the kind of a value before reading it, and the existing methods would still hand back type names. I prefer to mend the conversion itself. I put it in a private `FormatValue` that takes the object from `GetValue`, so the lookup code stays a single line and the rules for each kind sit together.

For multi-strings I join the entries with `Environment.NewLine`. One entry per line reads naturally, and entries may well contain commas, semicolons or spaces, so those would be poor separators. An entry that itself contains a line break becomes ambiguous, which I accept for a text result. For bytes I use `BitConverter.ToString`, which writes two uppercase hexadecimal digits per byte with hyphens between them. It is in the `System` namespace the file already imports, and the form can be parsed back. Base64 would be shorter, but much harder to compare with what a registry editor displays.

With the new lines, the first example gives `alpha`, a line break and `beta`, with no trailing break. The second gives `01-AB-FF`. Everything that is neither array type falls through to `value.ToString()`, the same call as today, so an `int` of 5 still gives `5` and a string comes back unchanged. The known callers read settings such as `useLogging` and a launch counter from the current user hive. Those are probably strings or numbers, so their results do not move.

The null case needs care, because the missing-value behaviour rests on an exception. With a null argument both `as` casts yield null, neither branch is taken, and `value.ToString()` throws just as the inline call does now. It still happens inside the same `try`, so the catch described by the comment still applies. I deliberately do not return early for null, as that would create a second route to the same result. The comment names `ToString` as the thing that throws, so it should name `FormatValue` instead, and the helper should say that its caller depends on the exception.

Empty arrays are the other edge. A multi-string without entries and a binary value of zero length both become an empty string, where today they give the type name. That makes them indistinguishable from a missing value, but a string value stored empty already has that property, so it fits the existing contract. The summaries of both public readers should describe the two formats, since callers who want to split or parse the result depend on them.

A test should write one value of each kind under a scratch key in the current user hive and read it back. It should pin the two-entry multi-string, the three-byte example, an empty array of each type, a plain string, a DWORD and a name that does not exist. The local machine reader probably shares the same conversion, so it hardly needs its own cases, which would also require elevated rights to set up.

@@ -12,7 +12,8 @@
         #region Public methods
         #region Read from current user
         /// <summary>
-        /// Reads the current user registry key.
+        /// Reads the current user registry key. A multi-string value is returned with one entry
+        /// per line, and a binary value as hexadecimal bytes separated by hyphens ("01-AB-FF").
         /// </summary>
         /// <param name="subKeyName">Name of the sub key.</param>
         /// <param name="KeyName">Name of the key.</param>
@@ -24,7 +25,8 @@
         #endregion
         #region Read from local machine
         /// <summary>
-        /// Reads the local machine registry key.
+        /// Reads the local machine registry key. A multi-string value is returned with one entry
+        /// per line, and a binary value as hexadecimal bytes separated by hyphens ("01-AB-FF").
         /// </summary>
         /// <param name="subKeyName">Name of the sub key.</param>
         /// <param name="KeyName">Name of the key.</param>
@@ -36,6 +38,35 @@
         #endregion
         #endregion
         #region Private methods
+        /// <summary>
+        /// Turns the data of a registry value into text.
+        /// </summary>
+        /// <param name="value">The data as GetValue returns it; its type depends on the value's kind.</param>
+        /// <returns>
+        /// The entries of a multi-string value joined by line breaks, the bytes of a binary value
+        /// in hexadecimal separated by hyphens, or the ordinary text of any other value.
+        /// </returns>
+        private static string FormatValue(object value)
+		{
+			// ToString on an array gives only the name of its type, so the two array kinds are
+			// written out here.
+			string[] entries = value as string[];
+			if (entries != null)
+			{
+				return string.Join(Environment.NewLine, entries);
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return BitConverter.ToString(bytes);
+			}
+
+			// Strings and numbers keep their ordinary text. Null (a missing value) throws here,
+			// and ReadRegKey relies on that.
+			return value.ToString();
+		}
+
         /// <summary>
         /// Reads the reg key.
         /// </summary>
@@ -58,8 +89,9 @@
 				
 				// The value is looked up under the name given, as RegistryWriter stores it (Windows
 				// ignores the case of value names; Mono's registry does not). A missing value makes
-				// GetValue return null and ToString throw, which the catch turns into an empty string.
-				string regKeyValue = sk.GetValue(keyName).ToString();
+				// GetValue return null and FormatValue throw, which the catch turns into an empty
+				// string.
+				string regKeyValue = FormatValue(sk.GetValue(keyName));
 				// Close is reached only on success; the early returns and the catch path leave sk
 				// unclosed.
 				sk.Close();
